An annotation file that gives a parameter or a method's return value an attribute we have no mapping for, such as an undefined number, throws a raw dictionary lookup exception out of the parser. It should count as an ordinary conversion failure naming the bad attribute, so one bad file cannot stop the analysis.

Two of the three loops that build flags, the one over `parameters[i].Attributes` and the one over `returns.Attributes`, index straight into their map. If the value has no entry, the indexer throws `KeyNotFoundException`. Such a value can get this far because Json.NET accepts integers for enums by default and does not check that they are defined. An enum member that someone adds without extending the map ends the same way. The caller in the project parser tests the boolean result in an `if`, so it expects a bad file to come back as false. The handler for conversion failures probably covers JSON, IO and argument exceptions but not this one, which I should confirm.

I want both loops to use `TryGetValue` and throw `JsonSerializationException` with a message about the attribute. An unmappable value is in effect a deserialisation error that the serialiser let through, and a `JsonException` should end up in the existing conversion message, which also carries the path. Catching `KeyNotFoundException` instead would be shorter, but its text speaks of a missing dictionary key, which tells the author of the file little, and it could hide an unrelated lookup bug. Skipping the attribute silently would be worse, since the annotation would then mean less than its author wrote.

Take a method `Read` whose parameter has the attribute 999. Today `ParamFlags[attribute]` throws `KeyNotFoundException`. Afterwards the message is "'999' does not apply to a parameter of Read". For a return value with 999, the lookup fails the same way today and afterwards says "'999' does not apply to a return value". Mapped attributes are still ORed as before, and an absent attribute list still leaves the flags at `None`.

The attribute loop finishes before the `IgnoreNext` position check, so a parameter with both faults fails on the unknown attribute. Tests should pin down a false result with empty lists for 999 on a parameter and on a return value, including when a valid entry comes first.

@@ -203,7 +203,14 @@
             // The attributes of one parameter are ORed into one mask; duplicates are harmless.
             var flags = ArgFlags.None;
             foreach (var attribute in parameters[i].Attributes ?? [])
-                flags |= ParamFlags[attribute];
+            {
+                // Json.NET lets undefined numbers through as enum values. One without a mapping is
+                // a conversion error, so it fails the whole file.
+                if (!ParamFlags.TryGetValue(attribute, out var flag))
+                    throw new JsonSerializationException(
+                        $"'{attribute}' does not apply to a parameter of {annotation.MethodName ?? annotation.TypeName}");
+                flags |= flag;
+            }
 
             // For example, with three parameters, IgnoreCurrentAndNext on index 1 fails because 1
             // != 2, while on index 2 it is accepted. For a constructor, MethodName is null, so the
@@ -236,7 +243,12 @@
 
         var flags = ReturnFlags.None;
         foreach (var attribute in returns.Attributes ?? [])
-            flags |= ReturnsFlags[attribute];
+        {
+            // As for parameters, a value without a mapping is a conversion error of the whole file.
+            if (!ReturnsFlags.TryGetValue(attribute, out var flag))
+                throw new JsonSerializationException($"'{attribute}' does not apply to a return value");
+            flags |= flag;
+        }
 
         return new CSharpMethodReturnTypeAnnotation(flags, returns.NamespaceName, returns.ClassName, null);
     }
